Loading the gas mixer settings fails outright when an existing settings file is incomplete. Without the port section, the baud rate or the dummy device flag, an exception with no useful message comes out, and a missing port name silently becomes null. A file that lacks some items should still load: items that are present keep their values, and absent ones, including the file information, take the normal defaults. Loading must not rewrite the file. A file with neither section should still be refused, with a message that names it. Present but unreadable values should keep failing, and the stored format must not change.

The weakness sits in LoadParamsFromXml. It takes the port element from the root and reads three attributes from it, trusting that the element and two of the attributes exist. The casts behave differently when something is absent: casting a null XAttribute to string gives null, while casting it to int or bool throws ArgumentNullException. If the whole port element is gone, comElement itself is null and the first Attribute call throws NullReferenceException. So one incomplete file can fail in two ways or slip through with a null port name, depending on which piece is missing.

Take a file whose port element has ComPort "COM7" and BaudRate "115200" but no DummyDevice. Under the present lines the first two properties are set, and then the bool cast throws, so the load fails although the two values that matter most are there. Under the new lines the result is COM7, 115200 and false, the last value coming from GenDefault. Only the missing item is replaced; the port that someone chose for the machine survives.

Take next a file that has its file information but no port element at all. Today that ends in the NullReferenceException, which tells whoever reads it nothing about a settings file. With the new lines it gives COM4, 115200 and false, the same three values that GenDefault hands out. If instead only ComPort is missing, today's result is a null port name, which moves the failure somewhere later; the new result is COM4.

This matters because of who loads the settings. The device manager builds its parameters with new GasMixerParameters(true) and hands ComPort and BaudRate to RemoteDeviceSerial, and the port checker calls LoadOrDefault and copies the same two values. Both probably reach LoadParamsFromXml whenever the file exists, so repairing that one method covers both. A method called LoadOrDefault that throws because one flag is absent is also hard to justify by its name.

For the source of the fallback values I use GenDefault rather than a second set of literals inside the loader. The defaults already stand there as COM4, 115200 and false, and a copy would drift as soon as somebody changed one of them. The loader asks for one default object and picks from it whatever the file does not supply. GenDefault creates its object without loading settings, so calling it from the loader does not start another load. I put a remark beside the three values, because changing them now has a second effect.

The nullable casts do the rest with little ceremony. Casting an absent attribute to int? or bool? gives null instead of throwing, and the ?? operator then supplies the default. A value that is present but cannot be converted, such as DummyDevice "yes", still throws FormatException exactly as the plain cast does. I want to keep that: an absent item says nothing, but a malformed one shows that somebody meant something, and quietly choosing the real device or another speed for them would hide the mistake. An empty ComPort is present too, so it stays an empty string.

The danger of being forgiving is that a completely wrong file could now look valid. If the root belongs to something else, or its children sit in another namespace, both lookups return null and every item would fall back, so the caller would get COM4 without any hint that its file was ignored. Today such a file cannot load, because the port element is dereferenced unconditionally. I keep that refusal, but as an InvalidDataException that names both expected elements and the path. That type lives in System.IO, so it should need no further import if that namespace is in use here already, as the path handling suggests.

I considered checking the root name instead. That would be stricter than the present code, which never compares the name, so a file with an unexpected root but usable children loads today and would suddenly stop loading. Requiring at least one of the two known children catches the wrong file without rejecting anything that works now.

The file information needs the same treatment. Its element is passed straight to FileInformation.GetInstance, and what that does with null still has to be checked; probably it throws. I avoid the question by calling it only when the element exists and otherwise taking the FileInfo from GenDefault. That brings a creation time of the moment of loading, which is not the true age of the file, but it is the same stamp a fresh default gets, and it gives a later save an object to work with. Where only part of the file information is missing, GetInstance decides, as it does now.

Forgiving absent attributes has another consequence: a spelling difference between the writer and the reader would no longer throw, it would silently produce defaults forever. The three names are currently written out as literals in both methods. I share them through private constants whose text is identical to today's, so the stored format stays the same and the two sides cannot part ways unnoticed.

The save side has one related subtlety. SetAttributeValue with a null value writes no attribute, so an object whose ComPort is null produces a file without that item. Reading it back gives null today and will give COM4 afterwards. I think that is right, since a null port name is of no use to a serial connection, but it is a visible difference and I leave a remark next to the write. The loader itself writes nothing, so an incomplete file stays as it is until someone saves.

Tests should pin down each absence separately: no DummyDevice with COM7 retained, no BaudRate, no ComPort, no port element, and no file information with the port values intact. They should also check that a root with neither child raises InvalidDataException with the path in its message, that a malformed flag still raises FormatException, and that a complete file loads unchanged. Comparing the file's contents before and after an incomplete load would confirm that defaults stay in memory.

@@ -3,7 +3,9 @@
  * FolderUtil.GetSS2000SettingFolder. The constructor with its default argument loads that file,
  * first writing defaults when it does not exist. Passing false gives an empty object, which
  * GenDefault and LoadOrDefault build on. The file holds a root with a file-information child and a
- * port child whose attributes carry ComPort, BaudRate and DummyDevice.
+ * port child whose attributes carry ComPort, BaudRate and DummyDevice. When an existing file lacks
+ * one of the children or attributes, loading takes the GenDefault value for that item and leaves
+ * the file as it is. A file with neither child is refused.
  */
 using System;
 using System.IO;
@@ -42,6 +44,12 @@
         private const string nsFileInfo = "FileInformation";
         private const string nsCom = "ComPortInformation";
 
+        // Saving and loading share these names. A missing attribute loads as its default, so a
+        // name that differed between the two would go unnoticed.
+        private const string attrComPort = "ComPort";
+        private const string attrBaudRate = "BaudRate";
+        private const string attrDummyDevice = "DummyDevice";
+
         /// <summary>コンストラクタ</summary>
         public GasMixerParameters(bool isLoadSetting=true)
         {
@@ -72,9 +80,10 @@
             XElement root = new XElement(ns + nsBase);
             root.Add(FileInfo.GetElement(nsFileInfo));
             XElement comElement = new XElement(ns + nsCom);
-            comElement.SetAttributeValue(ns + "ComPort", this.ComPort);
-            comElement.SetAttributeValue(ns + "BaudRate", this.BaudRate);
-            comElement.SetAttributeValue(ns + "DummyDevice", this.DummyDevice);
+            // A null ComPort writes no attribute, and the next load then gives the default port.
+            comElement.SetAttributeValue(ns + attrComPort, this.ComPort);
+            comElement.SetAttributeValue(ns + attrBaudRate, this.BaudRate);
+            comElement.SetAttributeValue(ns + attrDummyDevice, this.DummyDevice);
             root.Add(comElement);
             ICMSchemaUtil.Save(FilePath, root, null);
         }
@@ -82,16 +91,45 @@
         {
             XNamespace ns = xns;
             XElement root = ICMSchemaUtil.Load(FilePath);
-            this.FileInfo = FileInformation.GetInstance(root.Element(ns + nsFileInfo));
-            // The port element must exist, because its attributes are read without a null check. A
-            // missing ComPort reads as null, while a missing BaudRate or DummyDevice makes its
-            // cast throw.
+            XElement infoElement = root.Element(ns + nsFileInfo);
             XElement comElement = root.Element(ns + nsCom);
-            this.ComPort = (string)comElement.Attribute(ns + "ComPort");
-            this.BaudRate = (int)comElement.Attribute(ns + "BaudRate");
-            this.DummyDevice = (bool)comElement.Attribute(ns + "DummyDevice");
+            // With neither child present this is probably some other file, or one in another
+            // namespace. It is refused, because reading it as all defaults would hide that.
+            if (infoElement == null && comElement == null)
+            {
+                throw new InvalidDataException(
+                    "Neither " + nsFileInfo + " nor " + nsCom + " was found in " + FilePath);
+            }
+
+            // Items missing from the file are taken from here, in memory only. GenDefault builds
+            // its object without loading settings, so this does not start another load.
+            GasMixerParameters defaults = GenDefault();
+            if (infoElement != null)
+            {
+                this.FileInfo = FileInformation.GetInstance(infoElement);
+            }
+            else
+            {
+                this.FileInfo = defaults.FileInfo;
+            }
+
+            if (comElement == null)
+            {
+                this.ComPort = defaults.ComPort;
+                this.BaudRate = defaults.BaudRate;
+                this.DummyDevice = defaults.DummyDevice;
+                return;
+            }
+            // A missing attribute casts to null and gives way to the default. A value that is
+            // present but cannot be converted still makes its cast throw.
+            this.ComPort = (string)comElement.Attribute(ns + attrComPort) ?? defaults.ComPort;
+            this.BaudRate = (int?)comElement.Attribute(ns + attrBaudRate) ?? defaults.BaudRate;
+            this.DummyDevice = (bool?)comElement.Attribute(ns + attrDummyDevice) ?? defaults.DummyDevice;
         }
         /// <summary>ファイルが存在しない場合はデフォルト返却</summary>
+        /// <remarks>
+        /// ファイルに一部の項目が無い場合は、その項目のみデフォルト値で補う(ファイルは書き換えない)
+        /// </remarks>
         public static GasMixerParameters LoadOrDefault()
         {
             GasMixerParameters retvalue;
@@ -121,6 +159,8 @@
                     CreateTime = DateTimeOffset.Now,
                     CreateUser = "Welbetor",
                 },
+                // LoadParamsFromXml gives these values to items missing from the file, so changing
+                // one here changes that fallback as well.
                 ComPort = "COM4",
                 BaudRate = 115200,
                 DummyDevice = false
